Upload results share one message on the teacher's screen. If a second result arrives while the first is still up, it replaces the first text, and the first one's timer then hides the second too early. A teacher can miss that an upload failed, or barely see that one succeeded. Each result should stay readable for its full message time, even when several overlap: one per line, failures on top, and identical texts shown only once. A lone result should look as it does today, and saved settings and callbacks should still run when they do now.

ShowMessageAndCallback is a coroutine that writes a translated label into the single message Text, switches its object on, waits messageTime seconds and switches it off again. After that it applies saved settings on success and runs the callback. Each running copy of the coroutine assumes it is the only one. Nothing records that another result is already on the screen, so two copies that overlap work against each other through the same Text.

With messageTime at its default of 3, suppose a failure arrives at second 0 and a success at second 2. Today the success label overwrites the failure label at second 2, so the failure is readable for two seconds. At second 3 the first coroutine switches the object off, so the success is visible for only one second. At second 5 the second coroutine switches off something that is already hidden. Neither result gets its time, and the one that needs action from the teacher is the one that gets overwritten.

The cause is that the visible state is one string and one active flag, while the real state is a set of results with different end times. I keep that set explicitly, in a list of small UploadMessage objects holding the text, the success flag and the expiry time. The Text is then rebuilt from the list whenever a result arrives or finishes. In the same example, second 2 shows the failure and the success on two lines, second 3 leaves only the success, and second 5 hides the object.

The smallest alternative is a counter that lets only the newest coroutine hide the message. It cures the early hiding but still lets a success overwrite a failure. Another option is a queue that shows results one after another. That gives every result its time, but either the callback waits its turn or it is cut loose from its message. SchoolMainControl re-enables the settings buttons in that callback, so a queue could leave the teacher with dead buttons for longer. Showing the live results together leaves each coroutine's own wait alone, and with it the moment when the settings apply and the callback runs.

Order and repetition matter once there can be several lines. I sort by the success flag, and since false sorts before true, failures come first. OrderBy is stable, so results of the same kind keep their order of arrival. Whether the Text in the scene has room for several lines still has to be checked there. If it cuts off at the bottom, the failure is at least the line that survives. Distinct collapses equal texts: two successes with the same label at seconds 0 and 1 give one line that stays until second 4, instead of vanishing at second 3 as it does now. This also keeps the block no taller than the number of different texts.

Because equal texts can belong to different results, removal has to work on the object and not on the string. RemoveMessage takes the very UploadMessage that AddMessage returned, and the class defines no equality of its own, so List.Remove matches by reference. When the first of two equal results ends, the second still holds the line. The coroutine keeps that object in a local variable across the wait, so no index can go stale in between.

A list brings one new risk. If the object running the coroutine is destroyed or the coroutine is stopped during the wait, its removal never happens. Today such a leftover message is cleared by the next result that finishes; a plain list would keep it for good and repeat it beside every later result. That is why each entry carries an expiry time, and RefreshMessages first drops everything past it. The next result to arrive or finish therefore clears such a leftover once its time is up.

The expiry uses Time.time plus messageTime, while the wait itself is a CustomWaitForSeconds, whose clock I still have to check. If it runs on another clock, an entry could be dropped a little early, but only when another result triggers a refresh. The comparison is strict, so a messageTime of zero still lets a result appear before its own removal. Removing an entry that has already been dropped is harmless, because List.Remove simply finds nothing.

For a single result nothing visible changes. Joining one text gives that text without a line break, the object goes on before the wait and off after it, and OnSettingsSaved and the callback still follow in that order. When the list becomes empty I only deactivate the object and leave the last text in place, as happens now. The signature of ShowMessageAndCallback stays as it is, and the new members are all private. The class summary and the method's comment speak of one message, so both need to describe overlapping results.

A test should start a failure, start a success before the first wait ends, and check that both texts are present with the failure first. It should then finish the first coroutine and check that the object is still active with only the success text, and finish the second and check that it is hidden. A second case with two equal labels should see one line that outlives the first result. A third should abandon a coroutine halfway, let its time pass, and check that the next result appears alone. In each case that runs to the end, the callback should run once per result, after its own wait.

@@ -8,11 +8,29 @@
 /// <summary>
 /// The teacher's settings windows of the school labs: the panel with the settings button, the tutor
 /// (settings) window, the big window, the window that blocks input while something is sent, the
-/// pupils' devices the settings go to, and the message after an upload.
+/// pupils' devices the settings go to, and the messages after uploads, which share one text when
+/// several results are on the screen together.
 /// </summary>
 public class MasterSettings : MonoBehaviour
 {
     public static MasterSettings Instance { get; private set; }
+
+    /// <summary>
+    /// One upload result on the screen.
+    /// </summary>
+    private sealed class UploadMessage
+    {
+        public readonly string text;
+        public readonly bool success;
+        public readonly float expiresAt;
+
+        public UploadMessage(string text, bool success, float expiresAt)
+        {
+            this.text = text;
+            this.success = success;
+            this.expiresAt = expiresAt;
+        }
+    }
 
     [SerializeField] private GameObject panel;
     [SerializeField] private GameObject tutorWindow;
@@ -23,6 +41,7 @@
     [SerializeField] private float messageTime = 3f;
 
     private readonly Dictionary<string, DeviceData> devices = new Dictionary<string, DeviceData>();
+    private readonly List<UploadMessage> uploadMessages = new List<UploadMessage>();
 
     public GameObject BlockedWindow => blockedWindow;
 
@@ -74,17 +93,47 @@
     }
 
     /// <summary>
-    /// Shows the upload result for messageTime seconds; saved settings then take effect where the
-    /// teacher is (the location behaviour on this object), and the callback runs last.
+    /// Shows the upload result for messageTime seconds, together with the other results whose time
+    /// is not over yet; saved settings then take effect where the teacher is (the location behaviour
+    /// on this object), and the callback runs last.
     /// </summary>
     public IEnumerator ShowMessageAndCallback(bool success, string successLabel, string failLabel, Action callback)
     {
-        message.text = LanguageControl.languagecontrol.GetbyIndex(success ? successLabel : failLabel);
-        message.gameObject.SetActive(true);
+        var shown = AddMessage(LanguageControl.languagecontrol.GetbyIndex(success ? successLabel : failLabel), success);
         yield return new CustomWaitForSeconds(messageTime);
-        message.gameObject.SetActive(false);
+        RemoveMessage(shown);
         if (success)
             GetComponent<IMasterSettingsLocationBehaviour>()?.OnSettingsSaved();
         callback?.Invoke();
     }
+
+    private UploadMessage AddMessage(string text, bool success)
+    {
+        var added = new UploadMessage(text, success, Time.time + messageTime);
+        uploadMessages.Add(added);
+        RefreshMessages();
+        return added;
+    }
+
+    private void RemoveMessage(UploadMessage finished)
+    {
+        uploadMessages.Remove(finished);
+        RefreshMessages();
+    }
+
+    /// <summary>
+    /// One line per result, failures first, equal texts only once. Results past their time are
+    /// dropped here too, because a stopped coroutine never removes its own.
+    /// </summary>
+    private void RefreshMessages()
+    {
+        uploadMessages.RemoveAll(item => item.expiresAt < Time.time);
+        if (uploadMessages.Count == 0)
+        {
+            message.gameObject.SetActive(false);
+            return;
+        }
+        message.text = string.Join("\n", uploadMessages.OrderBy(item => item.success).Select(item => item.text).Distinct());
+        message.gameObject.SetActive(true);
+    }
 }
